The ActivateVariableDescription sequence interface describes itself only through its declarations and comments. Code that needs the step order, for example to show progress, has to repeat the event names as strings, because reflection does not guarantee declaration order. That UpdateMapping has no rollback event is stated only in a comment, and the sequence name is a bare literal that the COM counterpart has to match by hand. Make the sequence name, the ordered steps and whether a given step can be rolled back available to code. The interface's events and the sequence name's value must stay as they are.

The interface declares one main event per step and adds companions with the suffixes _cleanup and _rollback. The header comment says that the steps are declared in order, and that order is useful information. However, it exists only as the position of declarations in the source. Type.GetEvents makes no promise about the order of its result, so a consumer that wants to list the steps in sequence cannot rely on reflection and has to type the names itself.

Two more facts are spelled out only for a human reader. The comment on UpdateMapping says that it is the only step with a cleanup event but no rollback event, and the summary on the interface warns that the sequence name equals the string used by ICSCSequenceEventsActivateVariableDescriptionCOM. Both are correct, but code cannot ask a comment. Copying names by hand is also error-prone here, because one of them is VariableDescriptionActivateded, which anyone retyping it is likely to "correct" by accident.

I put this information into a static class next to the interface, CSCSequenceStepsActivateVariableDescription. It offers SequenceName as a constant, Steps as a read-only list of the main event names, and HasRollback for a single step. It belongs in the same file because the list has to change whenever a step is added, and the comment above the events now says so.

I considered splitting the interface into smaller ones per phase, or giving UpdateMapping a rollback event so that all steps look alike. Both alter the contract itself. GetEvents on an interface type does not return events inherited from base interfaces, so a split could hide events from code that binds by reflection. A new event would force every implementing class to follow and might suggest a rollback that never happens. A client class in the program derives from a generic base with this interface as its type argument, and a Context attribute receives its type. Both keep working because no event changes.

For the list I use nameof instead of literals. If someone renames an event, the compiler then reports the stale entry, which a string would not do. This needs a C# 6 compiler or newer; the project probably has one, but that still has to be checked. The remaining gap is a newly added step that nobody enters in the list, and the compiler cannot catch that one.

HasRollback does not keep a second table. It checks that the name is one of Steps and then looks for an event with that name plus _rollback on the interface type. The answer therefore comes from the declarations themselves. For "UpdateMapping" the lookup searches for UpdateMapping_rollback, finds nothing and returns false. For "VariableDescriptionActivateded" it finds VariableDescriptionActivateded_rollback and returns true. Today the only way to get either answer is to read the source or write the same reflection lookup at each place that needs it.

A name that is not a step raises an ArgumentException. Returning false would be misleading, because a caller who passes "VariableDescriptionActivated" would conclude that the step has no rollback, when in fact the name is wrong. The same applies to "UpdateMapping_cleanup", which is an event but not a step, and to null, which the list does not contain. Steps is wrapped by Array.AsReadOnly, so no consumer can reorder the shared list.

The Sequence attribute now takes SequenceName. Since that is a constant with the value "ActivateVariableDescription", the compiler puts the same string into the attribute as before, and whatever reads the attribute gets the same result. The COM counterpart can refer to the constant too, but this file cannot make it do so. For that reason the summary keeps the warning that the two strings belong together and adds that the constant is there for this purpose.

A test should pin down the one thing the compiler leaves open. It should take the event names from GetEvents on the interface, drop those ending in _cleanup or _rollback, and compare the rest with Steps as sets. A second check should fix the order of the nine entries, from CheckPreconditionsForActivateVariableDescription to FinalizeActivateVariableDescription. For HasRollback I would assert false for UpdateMapping, true for the other eight steps, and an ArgumentException for a name with a suffix. Finally, the test should assert that SequenceName is still "ActivateVariableDescription", because the COM connection point depends on that value.

@@ -4,22 +4,28 @@
  * steps also have a _rollback companion. The steps are declared in order from the precondition
  * check and tool automation activating notice, through preparation, deactivation, activation and
  * the mapping update, to the activated notice, the tool automation activated event and
- * finalization.
+ * finalization. CSCSequenceStepsActivateVariableDescription, below the interface, lists the steps in
+ * the same order for code that needs them at run time.
  */
+using System;
+using System.Collections.ObjectModel;
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
 
 namespace torneTec.ControlDeskSequenceController.Interfaces
 {
     /// <summary>
     /// This sequence name is the same string that ICSCSequenceEventsActivateVariableDescriptionCOM
-    /// uses for its connection point, so the two should be changed together.
+    /// uses for its connection point, so the two should be changed together. The constant SequenceName
+    /// is public so that both can refer to it.
     /// </summary>
-    [Sequence("ActivateVariableDescription")]
+    [Sequence(CSCSequenceStepsActivateVariableDescription.SequenceName)]
     public interface ICSCSequenceEventsActivateVariableDescription : ICSCSequenceEvents
     {
         #region Defines
 
         // Events
+        // A step added here also has to be entered, at the same position, in
+        // CSCSequenceStepsActivateVariableDescription.
 
         event CSCSequenceEventHandler CheckPreconditionsForActivateVariableDescription;
         event CSCSequenceEventHandler CheckPreconditionsForActivateVariableDescription_cleanup;
@@ -44,7 +50,8 @@
         event CSCSequenceEventHandler ActivateVariableDescription_rollback;
 
         /// <summary>
-        /// UpdateMapping is the only step here that has a cleanup event but no rollback event.
+        /// UpdateMapping is the only step here that has a cleanup event but no rollback event, so
+        /// CSCSequenceStepsActivateVariableDescription.HasRollback returns false for it.
         /// </summary>
         event CSCSequenceEventHandler UpdateMapping;
         event CSCSequenceEventHandler UpdateMapping_cleanup;
@@ -73,4 +80,46 @@
 
 
     }
+
+    /// <summary>
+    /// Sequence name and steps of ICSCSequenceEventsActivateVariableDescription for use at run time.
+    /// </summary>
+    public static class CSCSequenceStepsActivateVariableDescription
+    {
+        public const string SequenceName = "ActivateVariableDescription";
+
+        private static readonly ReadOnlyCollection<string> steps = Array.AsReadOnly(new string[]
+        {
+            nameof(ICSCSequenceEventsActivateVariableDescription.CheckPreconditionsForActivateVariableDescription),
+            nameof(ICSCSequenceEventsActivateVariableDescription.ToolAutomationEventActivating),
+            nameof(ICSCSequenceEventsActivateVariableDescription.PrepareActivateVariableDescription),
+            nameof(ICSCSequenceEventsActivateVariableDescription.DeactivateVariableDescription),
+            nameof(ICSCSequenceEventsActivateVariableDescription.ActivateVariableDescription),
+            nameof(ICSCSequenceEventsActivateVariableDescription.UpdateMapping),
+            nameof(ICSCSequenceEventsActivateVariableDescription.VariableDescriptionActivateded),
+            nameof(ICSCSequenceEventsActivateVariableDescription.ToolAutomationEventActivated),
+            nameof(ICSCSequenceEventsActivateVariableDescription.FinalizeActivateVariableDescription)
+        });
+
+        /// <summary>
+        /// Names of the main events, in the order in which the interface declares them.
+        /// </summary>
+        public static ReadOnlyCollection<string> Steps
+        {
+            get { return steps; }
+        }
+
+        /// <summary>
+        /// Tells whether the interface declares a _rollback companion for the given step.
+        /// </summary>
+        public static bool HasRollback(string step)
+        {
+            if (!steps.Contains(step))
+            {
+                throw new ArgumentException("Not a step of the sequence " + SequenceName + ": " + step, nameof(step));
+            }
+
+            return typeof(ICSCSequenceEventsActivateVariableDescription).GetEvent(step + "_rollback") != null;
+        }
+    }
 }
